On the soldier upgrade screen every upgrade button always looks clickable, even when the player does not have enough DogTags to pay for it. Clicking such a button plays the click sound and then quietly does nothing, so the only way to tell is to compare the cost label with the DogTags counter yourself. Each upgrade button should be greyed out whenever the purchase would not go through on the current page, and become active again as soon as it would. Scenes that do not wire up some of these buttons must keep working.

The screen already declares a button field for each upgrade (BfireRate, Bspeed, Brange, Bhealth, Barmor, Bacc, Bdamage, Bcooldown), but none of the code near those declarations or at the end of Update touches them. Each frame, Update finishes by writing the DogTags total into xPoints. Purchases are decided only inside the Up* methods, which buy something when Money is strictly greater than the cost: the level itself for most stats, and five times the level for cooldown. A player therefore sees enabled buttons whatever their balance is.

The cause is that the rule for whether a purchase succeeds lives only in the Up* methods and is never reflected back onto the buttons. The costs are already computed for display in every switch case and written into the Cost labels in a fixed order: damage, fireRate, health, range, speed, cooldown (level times five), armor. I want the buttons to follow exactly the same rule, so that an enabled button always buys and a disabled one never would.

One option would be to set interactable inside each of the ten switch cases next to the Cost label lines. That means seventy more lines of near-duplicate code and the same rule written ten times. Instead I plan a small helper that returns the current page's seven levels in Cost label order, using the same page-to-type mapping as the switch (3 is Ak74u, 6 is An94, 9 is Granat, and so on), and a refresh method that compares Money against those levels with the same strict greater-than and the same times-five for cooldown. Update calls the refresh once, after xPoints is written, so Money and the levels are whatever the latest LoadData or purchase left. The Up* methods choose their type by Platzhalter, and Update sets Platzhalter from page in the same frame, so a page-based lookup matches what a click would act on.

There are some edge cases. page is public, and for any value outside 1 to 10 the switch in Update does nothing. In that case the helper returns null and the refresh leaves the buttons untouched, instead of guessing a type. Bacc has no Up* method at all, so I leave it alone rather than invent a rule for it. The buttons are unused today, so some scenes probably leave them unassigned. Setting interactable on an unassigned field would throw every frame and stop the remaining buttons from being refreshed, so a tiny setter skips null buttons. That is what keeps such scenes working. Locked pages are not part of this task: the Up* methods do not check numbround, so a button on a locked page stays enabled when it is affordable, which is exactly what a click does there today.

Here are two examples. With Money 20 and a Glock damage level of 20, the button is enabled today, and a click plays the sound while Money and the level stay at 20. Under the new lines Bdamage is non-interactable on that frame. With Money 21 it is enabled, a click leaves Money 1 and level 25, and on the next frame the button greys out because 1 is not greater than 25. For cooldown at level 10 with Money 50, Bcooldown is disabled because 50 is not greater than 50. At Money 51 it is enabled.

On first run every level and Money are 0, so all seven buttons start disabled. That matches the existing rule that even a free level-0 upgrade needs Money of at least 1. Anything that calls UpDamage or UpCooldown directly, without going through a button, behaves exactly as before, because those methods are unchanged and still apply their own Money check. Only clicks on the UI change, and only when they would have done nothing anyway.

Besides Update and the new helpers, the class header comment and the doc comment on the button fields should describe the new per-frame behaviour, so that the next reader does not assume the buttons are still unused.

A test should pin down several things. On page 1 with Money equal to the damage level, Bdamage is not interactable after one frame, and with Money one higher it is. Bcooldown follows the times-five price. After next moves to page 2, the buttons reflect Magnum's levels rather than Glock's. A controller with no buttons assigned still runs its frames without errors.

@@ -6,7 +6,8 @@
  * spends it, raises one stat level by 5, then calls SaveDate and LoadData in that order. prev and
  * next move between pages, and recruit toggles the current type's Selected flag. CheckForInt
  * mirrors those flags into 0/1 counters, which recruit sums to cap the number of recruited types
- * at five.
+ * at five. Each frame Update also enables only the upgrade buttons whose cost Money can cover on
+ * the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +157,11 @@
 	/// </summary>
 	public int intGlock, intMagnum, intAk74u, intG3, intShotgun, intAn94, intAk47, intSniper, intGranat, intRpg;
 
+	/// <summary>
+	/// Upgrade buttons. Update enables each one only while Money exceeds that stat's cost on the
+	/// current page, the same test the matching Up* method applies. Bacc has no upgrade and is left
+	/// as it is, and a button that is not assigned is skipped.
+	/// </summary>
 	public Button BfireRate;
 	public Button Bspeed;
 	public Button Brange;
@@ -624,6 +630,8 @@
 		// Refreshed every frame, so a purchase appears on the next frame without any explicit UI
 		// call.
 		xPoints.text = "DogTags: " + Money;
+		// Greys out upgrades that the current Money cannot pay for, using the costs shown above.
+		RefreshUpgradeButtons ();
 	}
 
 //---------------------------------------------------------------------------
@@ -1275,4 +1283,51 @@
 
 		if (SelectedRPG == true) {intRpg = 1;}else{intRpg = 0;}
 	}
+
+	/// <summary>
+	/// Returns the current page's seven upgrade levels in the Cost label order (damage, fireRate,
+	/// health, range, speed, cooldown, armor), or null when page is outside 1 to 10.
+	/// </summary>
+	int[] CurrentLevels()
+	{
+		switch (page) {
+		case 1: return new int[] { GlockPercdamage, GlockPercfireRate, GlockPerchealth, GlockPercrange, GlockPercspeed, GlockPerccooldown, GlockPercarmor };
+		case 2: return new int[] { MagnumPercdamage, MagnumPercfireRate, MagnumPerchealth, MagnumPercrange, MagnumPercspeed, MagnumPerccooldown, MagnumPercarmor };
+		case 3: return new int[] { Ak74uPercdamage, Ak74uPercfireRate, Ak74uPerchealth, Ak74uPercrange, Ak74uPercspeed, Ak74uPerccooldown, Ak74uPercarmor };
+		case 4: return new int[] { G3Percdamage, G3PercfireRate, G3Perchealth, G3Percrange, G3Percspeed, G3Perccooldown, G3Percarmor };
+		case 5: return new int[] { ShotgunPercdamage, ShotgunPercfireRate, ShotgunPerchealth, ShotgunPercrange, ShotgunPercspeed, ShotgunPerccooldown, ShotgunPercarmor };
+		case 6: return new int[] { An94Percdamage, An94PercfireRate, An94Perchealth, An94Percrange, An94Percspeed, An94Perccooldown, An94Percarmor };
+		case 7: return new int[] { Ak47Percdamage, Ak47PercfireRate, Ak47Perchealth, Ak47Percrange, Ak47Percspeed, Ak47Perccooldown, Ak47Percarmor };
+		case 8: return new int[] { SniperPercdamage, SniperPercfireRate, SniperPerchealth, SniperPercrange, SniperPercspeed, SniperPerccooldown, SniperPercarmor };
+		case 9: return new int[] { GranatPercdamage, GranatPercfireRate, GranatPerchealth, GranatPercrange, GranatPercspeed, GranatPerccooldown, GranatPercarmor };
+		case 10: return new int[] { RPGPercdamage, RPGPercfireRate, RPGPerchealth, RPGPercrange, RPGPercspeed, RPGPerccooldown, RPGPercarmor };
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables each upgrade button only when the matching Up* method would buy something: Money
+	/// must exceed the level, or five times the level for cooldown.
+	/// </summary>
+	void RefreshUpgradeButtons()
+	{
+		int[] levels = CurrentLevels ();
+		if (levels == null) {
+			return;
+		}
+		SetInteractable (Bdamage, Money > levels[0]);
+		SetInteractable (BfireRate, Money > levels[1]);
+		SetInteractable (Bhealth, Money > levels[2]);
+		SetInteractable (Brange, Money > levels[3]);
+		SetInteractable (Bspeed, Money > levels[4]);
+		SetInteractable (Bcooldown, Money > levels[5]*5);
+		SetInteractable (Barmor, Money > levels[6]);
+	}
+
+	void SetInteractable(Button button, bool on)
+	{
+		if (button != null) {
+			button.interactable = on;
+		}
+	}
 }
